The option texts offered by EntranceEnums exist only as string literals inside the list getters. Code that needs to react to a choice, or preset one, has to retype the text, and oddly punctuated ones such as "Transom(w/ Transom Header)" are easy to get wrong with no warning from the compiler. Make every option text in all eight lists available from EntranceEnums as a named compile-time value, with the lists drawing on the same values so the two cannot drift apart. The list contents, wording and order must stay exactly as they are.

EntranceEnums hands out its choices as lists of ComboBoxStringItem, and each item is built from a literal written on the spot inside the getter. That is enough to fill a combo box. It is not enough for any code that wants to know which choice was made, because the text "Butt Hung" or "Stock Lengths" has no name anywhere in the class. The class calls itself an enum holder, yet it lacks the one thing an enum gives its users, which is a way to refer to a member.

Three view models read these lists: the door frame configurator, the door frames one and the doors one. They pass the lists straight through, so today the only handle they have on a particular option is its position or a retyped copy of its text. A position says nothing to a reader, and a retyped copy is checked by nobody. Either way a mistake shows up as a branch that quietly never runs.

The texts themselves make this worse than it sounds. The first frame style is "Transom(w/ Transom Header)", with no space before the bracket, while the third is "Up and Over (No Transom)", with one. The bulkhead choice is "Do not use Filler", with a lower-case verb and a capital noun. Nobody types these correctly from memory, and a near miss looks perfectly reasonable in review.

So I want one public name per option text, held on EntranceEnums itself, and I want the lists to be built from those names. The second half matters as much as the first. If I only put names beside the existing literals, every text would be written twice in the same class, and a later rewording of one copy would break comparisons without any sign. With the getters drawing on the names, each text is written in exactly one place.

I choose const string over static readonly. A const can be used as a case label in a switch, as a default parameter value and in an attribute argument, and switching on the selected text is the most natural thing a view model would do with it. The price is that a const is copied into any assembly compiled against it, so rewording a text later means rebuilding the assemblies that use it. For fixed labels like these I accept that.

A real C# enum per list would be the more thorough answer, but it does not suit what is here. The public properties return List<ComboBoxStringItem>, and those view models depend on that type. An enum would need a mapping to and from the display text, since texts such as "H Type(w/o Transom Header)" cannot be identifiers. Selected texts probably also end up in stored frames, so the string stays the value that matters. Naming the strings gives the benefit without a conversion layer.

Another option is to expose the items themselves, for instance one shared ComboBoxStringItem per choice. I reject that because every getter currently creates fresh items on each read. Sharing instances would tie callers together if the item type turns out to be mutable, which I would have to check. Strings are immutable, so sharing them carries no such risk, and the getters can go on constructing a new list with new items each time.

"Other" needs a decision of its own. It closes six of the eight lists with identical text. I could give each list its own name for it, but that would write the same text six times and suggest a difference that does not exist. A single Other constant says what is true: it is the same catch-all everywhere. The two lists without it, the bulkhead filler options and the stile types, simply do not refer to it.

For the remaining names I prefix each one with the subject of its list, because short words collide or mislead on their own. "Left", "In", "Center" and "Custom" mean little as bare members of EntranceEnums, whereas HingeLeft, SwingIn, PivotCenter and StileCustom read well at a call site. The entrance type names carry the longer EntranceType prefix so that "Entrance Package" does not become a stutter. None of these names clashes with the plural property names.

Take the swing directions as an example. At present the second item is constructed from the literal "Both Ways". A caller that compares the selected text with "Both ways" compiles, gets false under an ordinary string comparison, and skips its branch. Afterwards the second item is constructed from SwingBothWays, whose value is still "Both Ways", so the list is the same; the caller writes EntranceEnums.SwingBothWays, and misspelling that name stops the build instead of hiding the branch.

The frame styles show the same thing with a harder text. Now, a check for "Transom (w/ Transom Header)", with the space most people would type, never matches the first item, which reads "Transom(w/ Transom Header)". With FrameStyleTransom the caller gets the exact characters, missing space included. I deliberately leave that spacing alone, since tidying it would alter what users see and could break the match with texts saved earlier.

Order has to be preserved with equal care. Code elsewhere probably takes an item by index as a default, so "Pair", "Out", "Offset" and "Custom" must remain first in their lists. I keep the constants in the same order as the items they feed, which makes it easy to compare the two by eye. The existing remark that each list has four entries ending in "Other", bar the two exceptions, also stays true.

Nothing has to change in the view models for this to be safe. The property names, return types and contents stay put, so the pass-through getters go on compiling and returning what they return today. Replacing retyped texts or index-based defaults in other classes with the new names would be a sensible follow-up, but it is a separate piece of work, and I would first check how ComboBoxStringItem exposes its text.

A test should pin the texts as literals and not through the constants, because a test that compares a constant with itself proves nothing. For each of the eight lists it should check the count, four everywhere except three for the bulkhead filler options, and the exact text at every position. It should also confirm that two reads of the same property give distinct list objects. One further case could switch on a selected text using the constants as labels, which proves that they really are compile-time values.

@@ -13,6 +13,43 @@
 {
     public static class EntranceEnums
     {
+        // Option texts for the lists below, in list order, for code that tests or presets a choice.
+        // The lists are built from these, so each text is written only once.
+        public const string Other = "Other";
+
+        public const string HingePair = "Pair";
+        public const string HingeLeft = "Left";
+        public const string HingeRight = "Right";
+
+        public const string SwingOut = "Out";
+        public const string SwingBothWays = "Both Ways";
+        public const string SwingIn = "In";
+
+        public const string PivotOffset = "Offset";
+        public const string PivotCenter = "Center";
+        public const string PivotButtHung = "Butt Hung";
+
+        public const string ClosureSurfaceMount = "Surface Mount";
+        public const string ClosureOverheadConcealed = "Overhead Concealed";
+        public const string ClosureBottomConcealed = "Bottom Concealed";
+
+        public const string EntranceTypeFramePackage = "Frame Package";
+        public const string EntranceTypeEntrancePackage = "Entrance Package";
+        public const string EntranceTypeStockLengths = "Stock Lengths";
+
+        public const string BulkheadFillerSwitchToFlat = "Switch to Flat Filler";
+        public const string BulkheadFillerContinueSidelite = "Continue Sidelite Filler";
+        public const string BulkheadFillerNone = "Do not use Filler";
+
+        public const string FrameStyleTransom = "Transom(w/ Transom Header)";
+        public const string FrameStyleHType = "H Type(w/o Transom Header)";
+        public const string FrameStyleUpAndOver = "Up and Over (No Transom)";
+
+        public const string StileCustom = "Custom";
+        public const string StileNarrow = "Narrow";
+        public const string StileMedium = "Medium";
+        public const string StileWide = "Wide";
+
         /// <summary>
         /// Each list here has four entries ending in "Other", except BulkheadFillerHandlingOptions
         /// and StileTypes.
@@ -23,10 +60,10 @@
             {
                 return new List<ComboBoxStringItem>
                 {
-                    new ComboBoxStringItem("Pair"),
-                    new ComboBoxStringItem("Left"),
-                    new ComboBoxStringItem("Right"),
-                    new ComboBoxStringItem("Other")
+                    new ComboBoxStringItem(HingePair),
+                    new ComboBoxStringItem(HingeLeft),
+                    new ComboBoxStringItem(HingeRight),
+                    new ComboBoxStringItem(Other)
                 };
             }
         }
@@ -37,10 +74,10 @@
             {
                 return new List<ComboBoxStringItem>
                 {
-                    new ComboBoxStringItem("Out"),
-                    new ComboBoxStringItem("Both Ways"),
-                    new ComboBoxStringItem("In"),
-                    new ComboBoxStringItem("Other")
+                    new ComboBoxStringItem(SwingOut),
+                    new ComboBoxStringItem(SwingBothWays),
+                    new ComboBoxStringItem(SwingIn),
+                    new ComboBoxStringItem(Other)
                 };
             }
         }
@@ -51,10 +88,10 @@
             {
                 return new List<ComboBoxStringItem>
                 {
-                    new ComboBoxStringItem("Offset"),
-                    new ComboBoxStringItem("Center"),
-                    new ComboBoxStringItem("Butt Hung"),
-                    new ComboBoxStringItem("Other")
+                    new ComboBoxStringItem(PivotOffset),
+                    new ComboBoxStringItem(PivotCenter),
+                    new ComboBoxStringItem(PivotButtHung),
+                    new ComboBoxStringItem(Other)
                 };
             }
         }
@@ -65,10 +102,10 @@
             {
                 return new List<ComboBoxStringItem>
                 {
-                    new ComboBoxStringItem("Surface Mount"),
-                    new ComboBoxStringItem("Overhead Concealed"),
-                    new ComboBoxStringItem("Bottom Concealed"),
-                    new ComboBoxStringItem("Other")
+                    new ComboBoxStringItem(ClosureSurfaceMount),
+                    new ComboBoxStringItem(ClosureOverheadConcealed),
+                    new ComboBoxStringItem(ClosureBottomConcealed),
+                    new ComboBoxStringItem(Other)
                 };
             }
         }
@@ -79,10 +116,10 @@
             {
                 return new List<ComboBoxStringItem>
                 {
-                    new ComboBoxStringItem("Frame Package"),
-                    new ComboBoxStringItem("Entrance Package"),
-                    new ComboBoxStringItem("Stock Lengths"),
-                    new ComboBoxStringItem("Other")
+                    new ComboBoxStringItem(EntranceTypeFramePackage),
+                    new ComboBoxStringItem(EntranceTypeEntrancePackage),
+                    new ComboBoxStringItem(EntranceTypeStockLengths),
+                    new ComboBoxStringItem(Other)
                 };
             }
         }
@@ -96,9 +133,9 @@
             {
                 return new List<ComboBoxStringItem>
                 {
-                    new ComboBoxStringItem("Switch to Flat Filler"),
-                    new ComboBoxStringItem("Continue Sidelite Filler"),
-                    new ComboBoxStringItem("Do not use Filler")
+                    new ComboBoxStringItem(BulkheadFillerSwitchToFlat),
+                    new ComboBoxStringItem(BulkheadFillerContinueSidelite),
+                    new ComboBoxStringItem(BulkheadFillerNone)
                 };
             }
         }
@@ -113,10 +150,10 @@
             {
                 return new List<ComboBoxStringItem>
                 {
-                    new ComboBoxStringItem("Transom(w/ Transom Header)"),
-                    new ComboBoxStringItem("H Type(w/o Transom Header)"),
-                    new ComboBoxStringItem("Up and Over (No Transom)"),
-                    new ComboBoxStringItem("Other")
+                    new ComboBoxStringItem(FrameStyleTransom),
+                    new ComboBoxStringItem(FrameStyleHType),
+                    new ComboBoxStringItem(FrameStyleUpAndOver),
+                    new ComboBoxStringItem(Other)
                 };
             }
         }
@@ -130,10 +167,10 @@
             {
                 return new List<ComboBoxStringItem>
                 {
-                    new ComboBoxStringItem("Custom"),
-                    new ComboBoxStringItem("Narrow"),
-                    new ComboBoxStringItem("Medium"),
-                    new ComboBoxStringItem("Wide")
+                    new ComboBoxStringItem(StileCustom),
+                    new ComboBoxStringItem(StileNarrow),
+                    new ComboBoxStringItem(StileMedium),
+                    new ComboBoxStringItem(StileWide)
                 };
             }
         }
